Refund lines in the list are hard to read. The account name and document number run together, so "North" with "42" shows as "North42", and the validation error sits beside the payment mode, where both compete for half the row's width. Put a space between name and number, and show the error on its own line under the payment mode, with both aligned to the right edge whether or not an error is present. The cell is also built in one long method, so please separate the left and right blocks. Bindings, texts, colours and resource keys must stay the same.

LoadDataTemplate builds a whole refund line in one pass. It declares every element at the top, from detailGrid down to errorLabel, and configures and nests them much further down. Two things about the result read badly on screen, and the shape of the method makes both harder to fix than they should be.

The first is the heading. headingText is a FormattedString that takes accountSpan and then instrumentSpan, with nothing in between. A label draws spans back to back, so an account name of "North" and a document number of "42" come out as "North42". A name that ends in a digit is worse: "Shop 7" with "42" reads "Shop 742", and nobody can tell where the name stops.

The second is the validation error. errorStack is added to paymentModeStack, which is horizontal, so the error text goes on the same row as the payment mode. That row lives in column 1 of contentGrid, and the two star columns give it only half the width. paymentModeLabel is allowed to wrap by words, so a longer description is probably squeezed into a narrow strip exactly when the line has a problem and most needs to be legible.

The outer statusStack is already vertical, but it has only one child, paymentModeStack, so its orientation does nothing. The simplest cure is to put both labels straight into that stack. Then paymentModeStack and errorStack have no purpose, and neither does statusGrid, which only wraps statusStack and carries its position. I can move the row, the column and the alignment onto statusStack itself and drop three layouts from each row of the list.

I consider giving the error a second row in contentGrid spanning both columns. That offers more width, but it adds a line below everything else, so every failing row becomes taller. The left block already has a heading line and an amount line. With the error under the payment mode the right block has two lines as well, so a short payment mode should fit in roughly the height the row has today. That is the better trade for a two-word message.

For the heading I want a plain space as a span of its own. A dash would look more deliberate, but either half can be empty, and then a dash is left hanging at one end. Attaching the separator to one of the bindings with a string format has the same weakness and hides a layout choice inside a binding. A space costs nothing when a half is missing: a line without a document number shows "North" and an invisible trailing space.

With the new lines "North" and "42" give "North 42", and "Shop 7" and "42" give "Shop 7 42". The latter is still not perfect for a name that ends in a number, but the number is now its own word. The bindings to Account.Name and DocumentNumber do not change, so updates to either one still reach the label as before.

For the status side, take a line whose payment mode is described as "Bank transfer" and whose DisplayError is true. Today the label and "Validation Error" stand next to each other in the right half. Afterwards "Bank transfer" has the full width of the column, and "Validation Error" stands beneath it. When DisplayError is false, errorLabel is invisible, the vertical stack gives it no room, and only the payment mode remains.

Alignment needs care. paymentModeStack uses EndAndExpand to push its content right, and that goes away with it. A label inside a vertical stack fills the width by default, which would put the shorter of the two texts at the left edge of the block. So both labels get HorizontalOptions of End. That is a local value, and it wins over anything the LableFont style may set, whatever the order of assignment. There is one small visible effect: errorStack stays visible even when its label is hidden, so the horizontal stack's spacing probably leaves a few units of gap to the right of the payment mode today. That gap disappears, and the text sits flush with the edge in both states.

Since I am touching both columns, I also want to break the method along the same line. One private method returns the left block and another returns the right block, each declaring its own elements next to the code that sets them up. LoadDataTemplate keeps the cell, the name scope, the root grid, the frame and the column definitions, asks for the two blocks, and does the final nesting. Both blocks still set their own row and column, as the code does now, so contentGrid only has to add them.

The split should not change behaviour. The tree is still fully built before the cell is returned, and the binding context flows down from the cell whichever order the parents are joined in. Every call still creates new instances, because both new methods build with new and keep nothing. The names "frame" and "grid" are registered on elements that stay in LoadDataTemplate, so neither method needs the name scope. LoadDataTemplate keeps its name and signature, which matters because the page hands it to a DataTemplate as a method group for the list view.

Some comments stop being true and have to follow. The opening description says that every element is created first and puts the error label simply on the right. The heading comment explains that there is no separator and quotes "North42". The note about nesting errorStack inside the payment-mode stack describes the very arrangement I am removing. I would rather rewrite them than leave a reader with the old picture.

One thing still has to be checked on a device: what happens when DisplayError flips while a row is on screen and the payment mode wraps to two lines. The right block can then become taller than the left, and whether the row grows depends on the list's row height settings, which are probably set where the page lays the list out. The present arrangement has a similar dependence, because the error narrows the payment mode and can make it wrap, so I do not add any resizing code for it here.

A test should call the template with the needed styles and converters in the application resources and bind an item to the cell. It should pin that the heading's spans join to "North 42", that the payment mode and error labels are both direct children of one vertical stack in column 1 with the payment mode first, and that the error label's visibility follows DisplayError in both directions. A second call should return a different cell with different children, so that the split never leads to rows sharing elements.

@@ -1,10 +1,10 @@
 /*
  * Builds the list cell for one refund line in code: a padded, transparent root grid holds a
  * bordered frame, and a two-column grid inside it shows the account name, document number and
- * amount on the left and the payment mode plus a validation-error label on the right.
- * LoadDataTemplate creates every element first, registers two names in a scope attached to the
- * cell, then sets properties and bindings and nests the children from the innermost up before
- * returning the cell. Styles and converters come from FindResource, which reads only
+ * amount on the left and the payment mode with a validation-error label under it on the right.
+ * LoadDataTemplate builds the cell, its name scope and the frame, takes the two columns from
+ * CreateDetailBlock and CreateStatusBlock, and nests everything before returning the cell.
+ * Styles and converters come from FindResource, which reads only
  * application-level resources, so those keys must exist before the template loads. No binding sets
  * a source, so each one resolves against the cell's binding context.
  */
@@ -34,23 +34,6 @@
                 var frame = new Frame();
                 var grid = new Grid();
                 var contentGrid = new Grid();
-                var detailGrid = new Grid();
-                var detailStack = new StackLayout();
-                var headingStack = new StackLayout();
-                var headingLabel = new Label();
-                var accountSpan = new Span();
-                var instrumentSpan = new Span();
-                var headingText = new FormattedString();
-                var amountStack = new StackLayout();
-                var amountCaptionLabel = new Label();
-                var amountLabel = new Label();
-                var amountBehavior = new DecimalFormatBehavior();
-                var statusGrid = new Grid();
-                var statusStack = new StackLayout();
-                var paymentModeStack = new StackLayout();
-                var paymentModeLabel = new Label();
-                var errorStack = new StackLayout();
-                var errorLabel = new Label();
 
                 // Attaching the scope to the cell keeps the names "frame" and "grid" local to this
                 // cell, so every row can register the same names without clashing.
@@ -95,6 +78,35 @@
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+                contentGrid.Children.Add(CreateDetailBlock());
+                contentGrid.Children.Add(CreateStatusBlock());
+
+                // Both blocks are already filled at this point, so these last steps attach each
+                // finished level to its parent up to the cell.
+                grid.Children.Add(contentGrid);
+                frame.Content = grid;
+                rootGrid.Children.Add(frame);
+                viewCell.View = rootGrid;
+                return viewCell;
+            }
+
+            /// <summary>
+            /// Builds the left column: the heading line with the amount line below it.
+            /// </summary>
+            private View CreateDetailBlock()
+            {
+                var detailGrid = new Grid();
+                var detailStack = new StackLayout();
+                var headingStack = new StackLayout();
+                var headingLabel = new Label();
+                var accountSpan = new Span();
+                var instrumentSpan = new Span();
+                var headingText = new FormattedString();
+                var amountStack = new StackLayout();
+                var amountCaptionLabel = new Label();
+                var amountLabel = new Label();
+                var amountBehavior = new DecimalFormatBehavior();
+
                 Grid.SetRow(detailGrid, 0);
                 Grid.SetColumn(detailGrid, 0);
                 detailGrid.VerticalOptions = LayoutOptions.Center;
@@ -109,10 +121,12 @@
                 headingStack.Orientation = StackOrientation.Horizontal;
 
                 headingLabel.Style = (Style)FindResource("HeadingLableFont");
-                // The spans are joined with no separator text between them, so a name "North" and
-                // a document number "42" render as "North42".
+                // Spans are drawn back to back, so a space of its own keeps a name "North" and a
+                // document number "42" apart as "North 42". Unlike a dash, it leaves nothing
+                // visible behind when either part is empty.
                 accountSpan.SetBinding(Span.TextProperty, new Binding("Account.Name"));
                 headingText.Spans.Add(accountSpan);
+                headingText.Spans.Add(new Span { Text = " " });
                 instrumentSpan.SetBinding(Span.TextProperty, new Binding("DocumentNumber"));
                 headingText.Spans.Add(instrumentSpan);
                 headingLabel.FormattedText = headingText;
@@ -138,20 +152,29 @@
                 detailStack.Children.Add(amountStack);
 
                 detailGrid.Children.Add(detailStack);
-                contentGrid.Children.Add(detailGrid);
-
-                Grid.SetRow(statusGrid, 0);
-                Grid.SetColumn(statusGrid, 1);
+                return detailGrid;
+            }
+
+            /// <summary>
+            /// Builds the right column: the payment mode with the validation error below it.
+            /// </summary>
+            private View CreateStatusBlock()
+            {
+                var statusStack = new StackLayout();
+                var paymentModeLabel = new Label();
+                var errorLabel = new Label();
+
+                Grid.SetRow(statusStack, 0);
+                Grid.SetColumn(statusStack, 1);
                 // The status block sits at the top of column 1 rather than centred like the detail
                 // block in column 0.
-                statusGrid.HorizontalOptions = LayoutOptions.EndAndExpand;
-                statusGrid.VerticalOptions = LayoutOptions.Start;
-
+                statusStack.HorizontalOptions = LayoutOptions.EndAndExpand;
+                statusStack.VerticalOptions = LayoutOptions.Start;
                 statusStack.Orientation = StackOrientation.Vertical;
 
-                paymentModeStack.HorizontalOptions = LayoutOptions.EndAndExpand;
-                paymentModeStack.Orientation = StackOrientation.Horizontal;
-
+                // Each label is aligned to the end itself, so the shorter one also sits at the
+                // right edge.
+                paymentModeLabel.HorizontalOptions = LayoutOptions.End;
                 paymentModeLabel.FontAttributes = FontAttributes.Bold;
                 paymentModeLabel.LineBreakMode = LineBreakMode.WordWrap;
                 // The raw PaymentMode value goes through EnumDescriptionConverter before it
@@ -159,33 +182,18 @@
                 paymentModeLabel.SetBinding(Label.TextProperty,
                     new Binding("PaymentMode", converter: (IValueConverter)FindResource("EnumDescriptionConverter")));
                 paymentModeLabel.Style = (Style)FindResource("LableFont");
-                paymentModeStack.Children.Add(paymentModeLabel);
-
-                errorStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-                errorStack.Orientation = StackOrientation.Horizontal;
-
+                statusStack.Children.Add(paymentModeLabel);
+
+                errorLabel.HorizontalOptions = LayoutOptions.End;
                 // The error label always shows the same fixed text and is visible only while the
                 // item's DisplayError is true.
                 errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayError", BindingMode.TwoWay));
                 errorLabel.Style = (Style)FindResource("LableFont");
                 errorLabel.Text = "Validation Error";
                 errorLabel.TextColor = Color.Red;
-                errorStack.Children.Add(errorLabel);
-                // Nesting the error stack inside the horizontal payment-mode stack places the
-                // error text on the same row, to the right of the payment mode.
-                paymentModeStack.Children.Add(errorStack);
-
-                statusStack.Children.Add(paymentModeStack);
-                statusGrid.Children.Add(statusStack);
-                contentGrid.Children.Add(statusGrid);
-
-                // The inner containers are already filled at this point, so these last steps
-                // attach each finished level to its parent up to the cell.
-                grid.Children.Add(contentGrid);
-                frame.Content = grid;
-                rootGrid.Children.Add(frame);
-                viewCell.View = rootGrid;
-                return viewCell;
+                // The vertical stack gives the error its own line below the payment mode.
+                statusStack.Children.Add(errorLabel);
+                return statusStack;
             }
 
             /// <summary>
